Several behaviours the Game scene tests rely on are only ever checked in one order. The chat log is checked after a single line, so it is never shown to append. Skin cooldown is never checked when another seat changes skin. Surrender is only checked with the time rule met before the teammate dies. The horse ranges are only checked with both horses on, where their effects cancel. Reconnect checks that one seat is dead but not that the others are alive. Each of these needs cases that would catch a regression the current tests miss.

The tests in this class bring the Game scene to a known table, play the server through Reply, and read the client's answers through Expect. Each one walks one path through a feature. Several of those paths are arranged so that a broken implementation would still pass. I want to add cases that close those gaps, using only the messages and UI handles the class already drives.

Start with the reconnect restore. Five seat replies go out, and the fifth int is 1 only for seat 5. The test asserts Seat(5).IsDead, which catches a restore that never marks anyone dead. It does not catch the opposite fault, where the flag is applied to every seat or read from the wrong position. I will add one assertion after the seat 5 check. It maps seats 1 to 4 through Seat(s).IsDead and expects four falses. That pins the dead flag to the one seat that carried it. It uses only Enumerable.Range and Select, which the file already calls under System.Linq.

Chat is next. The existing chat test sends one reply and compares Reference.ChatText.text to a single line ending in "\n". That equality holds whether the client appends to the log or overwrites it, because the log starts empty. A new test sends two chat replies from two seats and expects both lines in arrival order. It also checks that each seat's bubble keeps its own text. Overwriting would leave only the second line and fail. A shared bubble would leave both seats showing "收到" and fail.

I do not want the expected log to depend on whatever names the table fixture gives those seats. So the new test first re-sends the seat replies for seats 1 and 4 with placeholder names "P1" and "P4" and the heroes sunquan and caocao. The reconnect test uses exactly that pattern to name its seats. The expected log follows the format the existing test documents: name, Chinese hero name in brackets, two spaces, text, newline. With seat 4 saying "在吗" and then seat 1 saying "收到", the log should read "P4(曹操)  在吗\nP1(孙权)  收到\n". The wait is on seat 1's chat window because that message is handled last, matching the file's rule that a StepUntil must hold only once the last relevant message is handled.

The skin test proves that a self change is followed by a cooldown. It does not show that the cooldown belongs to self only. If the client started the cooldown on any skin reply, a player would be locked out whenever someone else at the table changed skin. The new case re-sends seat 4 as caocao, then replies 5/12 with seat 4 and skin 1. It waits for Seat(4).m_Image.sprite to be "caocao_1". I pick caocao because the reconnect test already shows its skin 1 sprite loading under that exact name, so the case does not depend on an asset the file has never touched.

It then checks that self's sprite is not "liubei_1". I use NotEqual rather than asserting the default name, because I only know the skin 1 name for liubei. After that it opens the skin window, picks the second entry, and expects the 8/101 request with skin 1 and the window closed. That is the same sequence the existing test shows succeeding on a fresh table. A global cooldown would instead raise "更换皮肤过于频繁！" and put nothing on the socket, and Expect would fail.

Surrender has two conditions: more than two minutes of game time, and every teammate dead. The existing test meets them in one order. Time passes first, then the teammate dies, then the surrender goes out. An implementation that only checks the last condition to change would pass it. The new case reverses the order. It kills seat 4 first with the same 5/2 reply shape, fifth int 1, and waits on IsDead. Then it opens settings and expects the tip "游戏时长大于2分钟才可投降" with TouXiangButton not interactable. Only after 5/8 with 130 and a wait on GameTime >= 130 does it reopen settings and expect the button interactable. Then it clicks through and expects the TIMEIO_BREAK_DOWN request with no ints. I stop at the request and do not repeat the 5/17 return to Menu, which the existing test already covers.

The range test has the worst blind spot. It sends chitu to seat 2 and dilu to seat 4 together, then asserts ranges of 1, 2 and 2. With both horses on, chitu's minus one for seat 2 attacking and dilu's plus one for seat 4 defending cancel on the pair that matters. So 2 reaching 4 at 2 is also what a client that ignores horses would return. The same holds for the other two numbers: seat 2 reaching seat 3 at 1 and seat 4 reaching seat 2 at 2. The test shows that horses equip, not that they do anything.

I will split the equip. Dilu goes first, with a wait on Seat(4).EquipCard[2], the slot its third int names, just as the existing wait does. Then I assert that seat 2 reaches seat 4 at 3 and that seat 4 still reaches seat 2 at 2. That shows dilu adds to defence only. Chitu follows, with a wait on Seat(2).EquipCard[3], since its third int is 3. The original asserts then run unchanged. I move the declaration of room above the first reply so the dilu-only assert can use it.

The old comment said the wait was on dilu's slot because dilu was sent last. That is no longer true, so I rewrite it to describe the new order. The expected 3 rests on a base distance of 2 between seats 2 and 4 plus dilu's one. The unchanged assert of 2 with both horses on implies that same base, so the new value follows from what the test already accepts.

The range test also never separates the weapon from distance. After qinglongyanyuedao arrives, InAtkRange from 2 to 4 turns true. A client that shortened distance instead of widening attack range would pass that too. I will add one assertion right after the weapon wait: GetRange from seat 2 to seat 4 is still 2. Distance stays where the horses left it, and only the attack range changes.

I considered other routes and rejected them. Asserting ranges before any horse is on would give the same 1, 2, 2 and prove nothing. Adding brand new message types would mean guessing at protocol the file never exercises. Every new case uses reply ids and argument shapes the file already sends in the same form: 5/2, 5/8, 5/11, 5/12 and 7/1. They only vary the order or the seat.

None of the existing assertions are loosened or removed. The only existing lines that change are in the range test, where the horses are reordered and the comment is corrected. Its final checks still compare the same tuple, so it pins down at least as much as before.

One edge I watch is bubble lifetime in the chat case. The seat 4 bubble is asserted after a wait on seat 1's bubble, only a few frames later. I assume the bubble outlives that short wait, as the existing test's bubble assert after its StepUntil already assumes. Another is the surrender reopen. The existing test checks the tip only after settings are opened again, so I close and reopen settings rather than asserting on an open window.

@@ -63,6 +63,8 @@
             // The skin sprite loads over several frames, so this polls instead of asserting once.
             Assert.True(Host.StepUntil(() => Seat(3).m_Image.sprite?.name == "caocao_1"));
             Assert.True(Seat(5).IsDead);
+            // Only the seat whose fifth int was 1 is dead; seats 1 to 4 stay alive.
+            Assert.Equal(new[] { false, false, false, false }, Enumerable.Range(1, 4).Select(s => Seat(s).IsDead));
             Assert.Equal("izhu", Seat(1).transform.Find("Iden").GetComponent<UnityEngine.UI.Image>().sprite.name);
             Assert.Equal("tao", Assert.Single(CardManager.Instance.list).Name);
             Assert.Equal("赤兔", Seat(2).m_EquipList.Find("4/Text").GetComponent<TMPro.TextMeshProUGUI>().text);
@@ -166,6 +168,24 @@
         }
 
         [Fact]
+        public void ChatLogKeepsEveryLineInArrivalOrder()
+        {
+            SetTable();
+            // Both speakers are set here so the log lines below do not depend on the table's
+            // names.
+            Reply(5, 2, new[] { 1, 4, 4, 0, 0 }, "P1", "sunquan");
+            Reply(5, 2, new[] { 4, 4, 4, 0, 0 }, "P4", "caocao");
+            // Each chat reply appends one line to the log instead of replacing it, and each seat
+            // keeps its own bubble text. Seat 1 speaks last, so the wait is on its bubble.
+            Reply(5, 11, new[] { 4 }, "在吗");
+            Reply(5, 11, new[] { 1 }, "收到");
+            Assert.True(Host.StepUntil(() => Seat(1).ChatWindow.activeSelf));
+            Assert.True(Seat(4).ChatWindow.activeSelf);
+            Assert.Equal(("在吗", "收到"), (Seat(4).ChatText.text, Seat(1).ChatText.text));
+            Assert.Equal("P4(曹操)  在吗\nP1(孙权)  收到\n", Reference.ChatText.text);
+        }
+
+        [Fact]
         public void ChangeTheSkinThenTheCoolDown()
         {
             SetTable();
@@ -191,6 +211,23 @@
             // A different skin picked right after the change is refused for frequency, which shows
             // a cooldown starting at the accepted change.
             AssertAlert("更换皮肤过于频繁！");
+        }
+
+        [Fact]
+        public void AnotherSeatsSkinChangeLeavesSelfFreeToChange()
+        {
+            SetTable();
+            Reply(5, 2, new[] { 4, 4, 4, 0, 0 }, "P4", "caocao");
+            // Seat 4 changes to skin 1, so only its sprite becomes caocao_1.
+            Reply(5, 12, new[] { 4, 1 });
+            Assert.True(Host.StepUntil(() => Seat(4).m_Image.sprite?.name == "caocao_1"));
+            Assert.NotEqual("liubei_1", Room.Instance.Self.m_Image.sprite?.name);
+            // The cooldown starts only at self's own accepted change, so picking skin 1 right
+            // after another seat's change is sent instead of refused.
+            Click("SkinButton");
+            ConsoleInput.Click(Engine.Find("SkinList/PlayerPrefab(Clone)#2"));
+            Assert.Equal(1, Expect(8, 101).IntMsg[0]);
+            Assert.False(Reference.SkinWindow.gameObject.activeSelf);
         }
 
         [Fact]
@@ -244,6 +281,28 @@
         }
 
         [Fact]
+        public void SurrenderWaitsForTheTimeEvenAfterTheTeammatesDeath()
+        {
+            SetTable();
+            // The teammate dies first, so only the two-minute rule still holds surrender back.
+            Reply(5, 2, new[] { 4, 0, 4, 0, 1 }, "P4", "caocao");
+            Assert.True(Host.StepUntil(() => Seat(4).IsDead));
+            Click("GameSettingButton");
+            Assert.Equal("游戏时长大于2分钟才可投降", Reference.TouXiangTip.text);
+            Assert.False(Reference.TouXiangButton.interactable);
+            Click("CloseSettingButton");
+            // Once 130 seconds have passed both conditions hold, and the button opens on the
+            // next visit to the settings window.
+            Reply(5, 8, new[] { 130 });
+            Assert.True(Host.StepUntil(() => Game.GameTime >= 130));
+            Click("GameSettingButton");
+            Assert.True(Reference.TouXiangButton.interactable);
+            Click("TouXiangButton");
+            Click("TouXiangYesButton");
+            Assert.Equal(0, Expect(8, MessageType.TIMEIO_BREAK_DOWN).IntMsg.Count);
+        }
+
+        [Fact]
         public void LeaveAfterTheConfirm()
         {
             SetTable();
@@ -330,13 +389,17 @@
         public void RangesAndUsesFollowTheHorsesWeaponsAndLimits()
         {
             SetTable();
-            // Horses go to seat 2 (chitu, third int 3) and seat 4 (dilu, third int 2).
+            Room room = Room.Instance;
+            // Horses go to seat 4 (dilu, third int 2) first and then to seat 2 (chitu, third int
+            // 3), so each horse's effect is checked on its own before they are combined.
+            Reply(7, 1, new[] { 4, 32, 2, 5 }, "e", "dilu");
+            Assert.True(Host.StepUntil(() => Seat(4).EquipCard[2] != null));
+            // dilu only defends: seat 2 now reaches 4 at 3, while 4 still reaches 2 at 2.
+            Assert.Equal((3, 2), (room.GetRange(Seat(2), Seat(4)), room.GetRange(Seat(4), Seat(2))));
             Reply(7, 1, new[] { 2, 31, 3, 5 }, "e", "chitu");
-            Reply(7, 1, new[] { 4, 32, 2, 5 }, "e", "dilu");
-            // The wait is on dilu's slot because it was sent last, so both horses are in place
+            // The wait is on chitu's slot because it was sent last, so both horses are in place
             // once it fills.
-            Assert.True(Host.StepUntil(() => Seat(4).EquipCard[2] != null));
-            Room room = Room.Instance;
+            Assert.True(Host.StepUntil(() => Seat(2).EquipCard[3] != null));
             // The results are asymmetric: seat 2 reaches 3 at 1 and 4 at 2, while 4 reaches 2 at
             // 2.
             Assert.Equal((1, 2, 2), (room.GetRange(Seat(2), Seat(3)), room.GetRange(Seat(2), Seat(4)), room.GetRange(Seat(4), Seat(2))));
@@ -344,6 +407,9 @@
             Reply(7, 1, new[] { 2, 33, 4, 5 }, "e", "qinglongyanyuedao");
             // The weapon arrives by reply, so the range is polled until it takes effect.
             Assert.True(Host.StepUntil(() => room.InAtkRange(Seat(2), Seat(4))));
+            // The weapon widens the attack range only; the distance stays where the horses left
+            // it.
+            Assert.Equal(2, room.GetRange(Seat(2), Seat(4)));
 
             Assert.False(room.CanUse(new CanUseParam { cardname = "tao" }));
             // A sha aimed at self is refused.
